The insert outline always joins its top tab to the plate with two sharp inside corners. A thin printed or cut tab tends to crack there, and there is no way to ask for anything softer. Let callers request a rounded transition at the base of the tab, limited to what the insert's dimensions can hold. Callers that ask for nothing must get exactly today's outline.

Insert rounds the plate corners through cr and the top of the tab through er, but where the tab meets the plate it only adds the bare points (ew / 2, hi) and (-ew / 2, hi). Those are the two concave corners of the shape, and a load on the tab concentrates there. The summary even states that the base corners are sharp, and none of the four parameters can change that.

I want an extra trailing parameter, root, with a default of 0. Deriving a radius automatically, the way cr and er are derived, would be shorter, but it would alter every insert already being produced, and a mating opening may depend on the present shape. An optional argument leaves ordinary calls with four arguments compiling and giving the same points. Only a use of Insert as a delegate would notice the longer signature, so that still has to be checked across the program.

The fillet adds material, so each arc is centred outside the tab, at fr to the side of its wall and fr above the plate's top edge. The outline runs counterclockwise, so on the right it arrives along the top edge at (ew / 2 + fr, hi) and has to leave upwards at (ew / 2, hi + fr). That means the angle falls from 3π/2 to π, and on the left from 0 to -π/2. Arc takes a start and an end angle, and I expect it to walk downwards as readily as upwards, which a test should confirm through the winding.

The radius needs two limits. Sideways, it may use only the flat shoulder between the tab wall and the plate's corner arc, (wi - ew) / 2 - cr. Upwards, it may use only the straight wall below the tab's own rounding, eh - er. Take wi=10, hi=6, ew=4, eh=3, where cr is 0.5 and er is 1. Today the right base is the single point (2, 6). With root 0.5 the outline passes from (2.5, 6) round to (2, 6.5) instead, mirrored on the left. With root 5 the limits are 2.5 and 2, so the radius becomes 2 and the fillet ends at (2, 8), exactly where the top arc begins. The repeated point there is probably merged by the final clean-up, as with other touching arcs.

When the tab is as wide as the plate, the shoulder limit is negative, so the radius falls to 0 and the base stays as it is now. A negative root ends the same way, and with no tab height the whole branch is skipped. Tests should pin that omitting root and passing 0 give identical lists, that the filleted outline keeps a positive and slightly larger area, that the bounds do not move, and that an oversized request stops at the limit without the outline crossing itself.

@@ -400,20 +400,31 @@
 
     /// <summary>
     /// Rectangle wi by hi with corners of radius min(0.5, wi/4, hi/4), plus an optional tab of
-    /// width ew and height eh centred on the top edge, with sharp base corners.
-    /// </summary>
-    public static List<(double X, double Y)> Insert(double wi, double hi, double ew, double eh)
+    /// width ew and height eh centred on the top edge. A positive root fillets the two concave
+    /// corners at the base of the tab, as far as the shoulder and the tab wall leave room; the
+    /// default 0 keeps them sharp.
+    /// </summary>
+    public static List<(double X, double Y)> Insert(double wi, double hi, double ew, double eh, double root = 0)
     {
         ew = Math.Min(ew, wi);
         // E.g. wi=10, hi=6, ew=4, eh=3: cr = 0.5 and er = min(2, 1, 1.5) = 1.
         var cr = Math.Min(0.5, Math.Min(wi / 4, hi / 4));
         var er = Math.Max(0, Math.Min(2, Math.Min(ew / 4, eh / 2)));
+        // The base fillet may use up the flat shoulder beside the tab and the straight wall below
+        // the tab's top arcs, but no more; with the numbers above it is limited to min(2.5, 2) = 2.
+        var fr = Math.Max(0, Math.Min(root, Math.Min((wi - ew) / 2 - cr, eh - er)));
         var o = new List<(double X, double Y)>();
         Arc(o, wi / 2 - cr, cr, cr, -Math.PI / 2, 0);
         Arc(o, wi / 2 - cr, hi - cr, cr, 0, Math.PI / 2);
         if (eh > 1e-9)
         {
-            o.Add((ew / 2, hi));
+            // The base fillets are concave, so their angles fall while the outline as a whole runs
+            // counterclockwise: here from (ew/2 + fr, hi) up to (ew/2, hi + fr).
+            if (fr > 1e-9)
+                Arc(o, ew / 2 + fr, hi + fr, fr, Math.PI * 3 / 2, Math.PI);
+            else
+                o.Add((ew / 2, hi));
+
             if (er > 1e-9)
             {
                 Arc(o, ew / 2 - er, hi + eh - er, er, 0, Math.PI / 2);
@@ -424,7 +435,11 @@
                 o.AddRange([(ew / 2, hi + eh), (-ew / 2, hi + eh)]);
             }
 
-            o.Add((-ew / 2, hi));
+            // Mirror image: from (-ew/2, hi + fr) down to (-ew/2 - fr, hi).
+            if (fr > 1e-9)
+                Arc(o, -ew / 2 - fr, hi + fr, fr, 0, -Math.PI / 2);
+            else
+                o.Add((-ew / 2, hi));
         }
 
         Arc(o, -wi / 2 + cr, hi - cr, cr, Math.PI / 2, Math.PI);
